On the buy/sell statistics page, the search button does nothing for stocks except bring their grid forward, so a newly picked period is ignored. Once any category has been chosen, the stocks toolbar button stops loading too, even if that category was chosen while the index grid was selected and its stocks were never fetched. Searching and clicking the stocks button should both reload the stock grid for the current period and the last usable category. Exchange 2 should keep giving an empty stock grid, and a slow earlier stock result must never replace a newer one. The index grid should behave as it does now.

The page has two grids and three ways to ask for data: the toolbar, the search button and the category event. For indices they agree. Toolbar item 0 and a search with index at 0 both read SelectedPerod and call GetBuySellIndexList. For stocks they don't. Toolbar item 1 fetches only while categoryChangedFlag is true, the search branch for index 1 only calls BringToFrontControl(false), and the category handler does its own fetch from the event arguments.

The cause is that nobody remembers which category the stock grid is showing. The exchange and value live in CategoryItemArgs and are gone once the handler returns. The flag is a workaround for that: it stops the toolbar from overwriting a chosen category with the default list, but it can only say "don't load", never what should be loaded. Search has the same gap and settles for bringing the grid forward.

Take a concrete case. With index at 1, the user picks a Classified category with exchange 1 and value "Bank" while the period value is 2. The handler calls GetBuySellStockList with 1, Classified, "Bank", 2 and tvDate. The user then moves to period value 3 and presses search. Today that runs BringToFrontControl(false) and nothing else, so the rows for period 2 stay under a picker that says something different. Clicking toolbar item 1 doesn't help, because the flag is already false. With the new code, both actions call GetBuySellStockList with 1, Classified, "Bank", 3 and tvDate.

A second case is worse. Suppose the same category event arrives while index is 0. The handler clears the flag, but no branch matches, since the first needs exchange 2 and the others need index 1. Nothing is fetched. When the user then clicks stocks, the flag is false and nothing is fetched again, so a stock grid that was never loaded comes forward with no rows. In the new code the handler stores 1 and "Bank" regardless of index, and the click fetches them.

So the fix is to replace the flag with the state it was standing in for: an exchange and a category value, starting at 1 and "CNAEquity", which are exactly the arguments the toolbar passes today before any category is chosen. The first click on stocks therefore makes the same call as before. After that there is one answer to what the stock grid loads, whichever control asks.

I considered a smaller fix, dropping the flag test and copying the stock fetch into the search branch. That would reload the default list over the user's category, which is the very thing the flag prevents. Keeping the last CategoryItemArgs object is another option, but then every load would have to handle "no event yet" separately, and a non-Classified event would still need filtering. Two plain fields with sensible starting values are simpler.

With the state in place, the repeated fetch-and-bind blocks have no reason to differ. The index version appears three times with the same call, and the stock version would now appear three times as well. I put each into one private method, LoadIndexGrid and LoadShareGrid, and let the handlers decide only which grid to show. With a separate fetch block in each handler, search can skip stocks while the others load them, so one path per grid is part of the fix and not just tidying.

Exchange 2 needs care. Today it is never fetched; with index 1 the stock grid is bound to an empty DataView, whatever the category type. If I remembered only fetchable categories, a search after choosing exchange 2 would bring back the previous category's rows. So the handler stores exchange 2 as well, and LoadShareGrid empties the grid instead of fetching. With index 0 the index grid is still emptied, as now, and a later click on stocks gives an empty stock grid, which matches what the same choice does when made there.

Category types other than Classified, on any exchange but 2, leave the stock grid alone today. I keep that, and I also leave the remembered category unchanged, because the rows on screen still belong to it. A search then refreshes those rows for the new period. Inventing a fetch for the other types would need knowledge of the statistics call that this code doesn't offer.

More reload routes also mean more overlapping stock loads. Utility.ExecuteAsync probably runs the first delegate in the background and the second back on the UI thread, though that should be checked. Today, a slow answer for one category can land after a faster one for the next, or after exchange 2 has emptied the grid, and its binding delegate binds without question. Each stock load now takes a number, and the binding delegate returns early if a newer load has started. The emptying path takes a number too, so a late table cannot refill a grid that was just cleared.

The locals matter for the same reason. The existing code copies the period before starting the fetch, and the exchange and value now need the same treatment, because the fields may change while the delegate is waiting. I read tvDate inside the delegate as before. I leave the index grid without the numbering: its loads can overlap across periods in the same way, but that grid is meant to behave exactly as it does now.

One small shift is where the value becomes a string. Today e.Value.ToString() runs inside the fetch delegate; now it runs in the handler, and also when index is 0. A null Value would already fail in the fetch, so I expect a Classified event always carries one, but that assumption deserves a look at whatever raises the event. I also hold the exchange as an int, which fits the comparisons with 2 and the literal 1 passed today.

The visible cost is an extra request: clicking stocks after a category change used to be free and now goes to the server each time, unless the category is on exchange 2. The index button already does that on every click, so the two become consistent. Nothing public moves. The rankings tests pass typeof(BuySellCombine) for "S103", and the class name and its parameterless constructor remain as they are.

A test with a substituted statistics service should pin the arguments of each stock call: defaults on the first click, the chosen category with the new period after a search, and the chosen category after a change made with index at 0. It should also check that exchange 2 leads to no stock call on search or click, that a non-Classified type doesn't alter the next call, and that completing two stock loads in reverse order leaves the later request's table bound.

@@ -3,8 +3,9 @@
  * chosen by a two-item toolbar, with a period picker and search button above. Every load reads the
  * period from classificationSearchItem and passes it, with tvDate, to a remoting statistics call
  * inside Utility.ExecuteAsync. It then binds the returned table as a new DataView with Fill column
- * sizing. The fields index, tvDate and categoryChangedFlag are shared by the toolbar, search and
- * category handlers and by OnInitView, so the order of those events decides what gets fetched.
+ * sizing. All handlers load through LoadIndexGrid or LoadShareGrid. The stock grid always loads the
+ * category held in shareExchange and shareCategoryValue, which start at the default stock list and
+ * follow the category handler, so toolbar, search and category change agree on what to fetch.
  * Until OnInitView has stored the result of GetTopviewLastDate, loads pass 0 as the date.
  */
 using System;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Buy-side versus sell-side statistics, with toolbar item 0 for indices and item 1 for stocks.
     /// Each load passes a fetch delegate to Utility.ExecuteAsync, then a delegate that binds the table
-    /// that load fetched to one grid.
+    /// that load fetched to one grid. A stock load that a newer one has overtaken binds nothing.
     /// </summary>
     [SmartPart]
     [CombineInfo("统计分析 -- 内外盘交易统计")]
@@ -47,11 +48,25 @@
         /// </summary>
         private int tvDate = 0;
         /// <summary>
-        /// Stays true until the first category change. While it is true, clicking toolbar item 1
-        /// loads the default stock list; once the category handler clears it, that click only
-        /// brings the stock grid forward and leaves whatever the handler last bound.
-        /// </summary>
-        private bool categoryChangedFlag = true;
+        /// The exchange that is never fetched. Choosing it empties the grid instead.
+        /// </summary>
+        private const int UnsupportedExchange = 2;
+        /// <summary>
+        /// The exchange of the category that the stock grid shows. Together with shareCategoryValue
+        /// it starts at the default stock list, the same defaults ClassificationAccountCombine
+        /// starts from. Only the category handler assigns the two, and every stock load reads them.
+        /// </summary>
+        private int shareExchange = 1;
+        /// <summary>
+        /// The value of the category that the stock grid shows. It is not used while shareExchange
+        /// is UnsupportedExchange.
+        /// </summary>
+        private string shareCategoryValue = "CNAEquity";
+        /// <summary>
+        /// The number of the latest stock load. A load whose number is no longer the latest drops
+        /// its table, so the stock grid never falls back to an earlier category or period.
+        /// </summary>
+        private int shareLoadId = 0;
         public BuySellCombine()
         {
             /// 自动生成方法
@@ -73,45 +88,12 @@
                         // BringToFrontControl(true) shows the index grid; the stock cases pass
                         // false to show the stock grid.
                         estimateOrderGridView.BringToFrontControl(true);
-                         {
-                            // The period is copied to a local before the call, so the fetch uses
-                            // the selection made at click time.
-                            int indexSelectPeriod = classificationSearchItem.SelectedPerod;
-                            DataTable indexTable = null;
-                            Utility.ExecuteAsync(() =>
-                            {
-                                // The index list takes only the period and tvDate; no category
-                                // applies to it.
-                                indexTable = RemotingService.GetStaticsAnalysis().GetBuySellIndexList(indexSelectPeriod, tvDate);
-                            },
-                                () =>
-                                {
-                                    estimateOrderGridView.EstimateGridViewInstance.DV = new DataView(indexTable);
-                                    estimateOrderGridView.EstimateGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, estimateOrderGridView.EstimateGridViewInstance);
-                        }
+                        LoadIndexGrid();
                         break;
                     case 1:
                         index = 1;
                         estimateOrderGridView.BringToFrontControl(false);
-                        if (categoryChangedFlag)
-                         {
-                            int shareSelectPeriod = classificationSearchItem.SelectedPerod;
-                            DataTable shareTable = null;
-                            Utility.ExecuteAsync(() =>
-                            {
-                                // With no category chosen yet, the stock list is fetched with
-                                // exchange 1, the Classified type and the fixed value "CNAEquity".
-                                // These are the same defaults ClassificationAccountCombine starts
-                                // from.
-                                shareTable = RemotingService.GetStaticsAnalysis().GetBuySellStockList(1, BRITEZA.RENRILIN.Remoting.CategoryType.Classified, "CNAEquity", shareSelectPeriod, tvDate);
-                            },
-                                () =>
-                                {
-                                    estimateOrderGridView.EstimateShareGridViewInstance.DV = new DataView(shareTable);
-                                    estimateOrderGridView.EstimateShareGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, estimateOrderGridView.EstimateShareGridViewInstance);
-                        }
+                        LoadShareGrid();
                         break;
                     default:
                         break;
@@ -124,29 +106,17 @@
             //查询按钮单击事件
             this.classificationSearchItem.OnSearchButtonClick += (sender, e) =>
             {
-                // Search reloads only the index grid. With index 1 it just brings the stock grid
-                // forward, so the stock list is refetched only through the toolbar or a category
-                // change.
+                // Search reloads whichever grid the toolbar selected, for the period now picked.
+                // The stock grid keeps its category.
                 switch (index)
                 {
                     case 0:
                         estimateOrderGridView.BringToFrontControl(true);
-                        {
-                            int indexSelectPeriod = classificationSearchItem.SelectedPerod;
-                            DataTable indexTable = null;
-                            Utility.ExecuteAsync(() =>
-                            {
-                                indexTable = RemotingService.GetStaticsAnalysis().GetBuySellIndexList(indexSelectPeriod, tvDate);
-                            },
-                                () =>
-                                {
-                                    estimateOrderGridView.EstimateGridViewInstance.DV = new DataView(indexTable);
-                                    estimateOrderGridView.EstimateGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, estimateOrderGridView.EstimateGridViewInstance);
-                        }
+                        LoadIndexGrid();
                         break;
                     case 1:
                         estimateOrderGridView.BringToFrontControl(false);
+                        LoadShareGrid();
                         break;
                     default:
                         break;
@@ -159,55 +129,97 @@
         }
         #region 私有方法
         /// <summary>
+        /// Fetches the index list for the selected period and binds it to the index grid. The list
+        /// takes only the period and tvDate; no category applies to it.
+        /// </summary>
+        private void LoadIndexGrid()
+        {
+            // The period is copied to a local before the call, so the fetch uses the selection
+            // made when the load was asked for.
+            int indexSelectPeriod = classificationSearchItem.SelectedPerod;
+            DataTable indexTable = null;
+            Utility.ExecuteAsync(() =>
+            {
+                indexTable = RemotingService.GetStaticsAnalysis().GetBuySellIndexList(indexSelectPeriod, tvDate);
+            },
+                () =>
+                {
+                    estimateOrderGridView.EstimateGridViewInstance.DV = new DataView(indexTable);
+                    estimateOrderGridView.EstimateGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
+                }, estimateOrderGridView.EstimateGridViewInstance);
+        }
+
+        /// <summary>
+        /// Fetches the stock list for the remembered category and the selected period and binds it
+        /// to the stock grid. For UnsupportedExchange it empties the grid without a fetch.
+        /// </summary>
+        private void LoadShareGrid()
+        {
+            // Emptying the grid takes a number too, so a table still on its way cannot refill it.
+            int loadId = ++shareLoadId;
+            if (shareExchange == UnsupportedExchange)
+            {
+                //个股查询没有指数国债选择
+                estimateOrderGridView.EstimateShareGridViewInstance.DV = new DataView(new DataTable());
+                return;
+            }
+
+            // The category is copied along with the period, because the category handler may
+            // change the fields before the fetch runs.
+            int exchange = shareExchange;
+            string categoryValue = shareCategoryValue;
+            int shareSelectPeriod = classificationSearchItem.SelectedPerod;
+            DataTable shareTable = null;
+            Utility.ExecuteAsync(() =>
+            {
+                shareTable = RemotingService.GetStaticsAnalysis().GetBuySellStockList(exchange, BRITEZA.RENRILIN.Remoting.CategoryType.Classified, categoryValue, shareSelectPeriod, tvDate);
+            },
+                () =>
+                {
+                    if (loadId != shareLoadId)
+                    {
+                        return;
+                    }
+                    estimateOrderGridView.EstimateShareGridViewInstance.DV = new DataView(shareTable);
+                    estimateOrderGridView.EstimateShareGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
+                }, estimateOrderGridView.EstimateShareGridViewInstance);
+        }
+
+        /// <summary>
         /// 改变类型
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void EstimateShareGridViewInstance_OnCategoryItemChanged(object sender, CategoryItemArgs e)
         {
-            // Any category change, even one that only clears a grid, stops later clicks on toolbar
-            // item 1 from reloading the default stock list.
-            categoryChangedFlag = false;
-            // Exchange 2 is never fetched. Whichever grid the index field selects is emptied
-            // instead, by binding a DataView over a new DataTable with no columns.
-            if (index == 0 && e.Exchange ==2 )
+            // The category is remembered whichever grid is selected, so a later click on toolbar
+            // item 1 or a search loads it.
+            if (e.Exchange == UnsupportedExchange)
+            {
+                shareExchange = e.Exchange;
+            }
+            else if (e.CategoryTypeInstance == BRITEZA.XTrend.Data.CategoryType.Classified)
+            {
+                shareExchange = e.Exchange;
+                shareCategoryValue = e.Value.ToString();
+            }
+            else
+            {
+                // Only the Classified type can be fetched. Any other type leaves the stock grid
+                // and the remembered category as they were.
+                return;
+            }
+
+            // Whichever grid the index field selects is emptied for UnsupportedExchange, the stock
+            // grid by LoadShareGrid.
+            if (index == 0 && e.Exchange == UnsupportedExchange)
             {
                 //股指不支持指数国债
                 this.estimateOrderGridView.EstimateGridViewInstance.DV = new DataView(new DataTable());
             }
-            else if (index == 1 && e.Exchange == 2)
-            {
-                //个股查询没有指数国债选择
-                this.estimateOrderGridView.EstimateShareGridViewInstance.DV = new DataView(new DataTable());
-            }
             else if (index == 1)
             {       
-                // Only the Classified type fetches; with index 1, any other type leaves the stock
-                // grid as it was. With index 0 and any exchange other than 2, nothing happens at
-                // all.
-                switch (e.CategoryTypeInstance)
-                {
-
-                    case BRITEZA.XTrend.Data.CategoryType.Classified:
-                        {
-                            int shareSelectPeriod = classificationSearchItem.SelectedPerod;
-                            DataTable shareTable = null;
-                            Utility.ExecuteAsync(() =>
-                            {
-                                // Unlike the toolbar load, this passes the exchange and value from
-                                // the event args, with Value converted by ToString.
-                                shareTable = RemotingService.GetStaticsAnalysis().GetBuySellStockList(e.Exchange, BRITEZA.RENRILIN.Remoting.CategoryType.Classified, e.Value.ToString(), shareSelectPeriod, tvDate);
-                            },
-                                () =>
-                                {
-                                    estimateOrderGridView.EstimateShareGridViewInstance.DV = new DataView(shareTable);
-                                    estimateOrderGridView.EstimateShareGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, estimateOrderGridView.EstimateShareGridViewInstance);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                LoadShareGrid();
             }
         }
 
@@ -230,19 +242,7 @@
                 // Fetched synchronously before ExecuteAsync, so the fetch below and all later
                 // loads see the new date.
                 tvDate = RemotingService.GetStaticsAnalysis().GetTopviewLastDate();
-                {
-                    int indexSelectPeriod = classificationSearchItem.SelectedPerod;
-                    DataTable indexTable = null;
-                    Utility.ExecuteAsync(() =>
-                    {
-                        indexTable = RemotingService.GetStaticsAnalysis().GetBuySellIndexList(indexSelectPeriod, tvDate);
-                    },
-                        () =>
-                        {
-                            estimateOrderGridView.EstimateGridViewInstance.DV = new DataView(indexTable);
-                            estimateOrderGridView.EstimateGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                        }, estimateOrderGridView.EstimateGridViewInstance);
-                }
+                LoadIndexGrid();
                  
                
             }
